On the final calibration screen, every edit is validated and then saved in the background, but the values are read again between those two steps. A date changed while validation is still running can be stored without ever being checked. Quick edits also save side by side, so an older value can land last, and accepting sends whatever is on screen unvalidated, alongside any save in progress.

Only values that passed validation should be stored, and the newest valid ones should win. Accepting should wait for work in progress and report failure, storing nothing, when the values are invalid. Edits made during a running save may be stored together.

The change handler does two things in sequence: it awaits ValidateDataAsync, and if that returns true it awaits SendSetCalibrationInfoCommand. Each of those methods builds its own CalibrationInfoCandidate from CurrentTestDate, NextTestDate and Remarks. The two candidates look identical in the source, but they are read at different moments, with at least one awaited validator call in between. That gap is the root of the first problem.

An example makes it concrete. Say NextTestDate goes to 2025-03-01 and the validator starts on it. While it runs, the user changes the field to 2020-01-01, and suppose the validator would refuse that date. Today the first validation succeeds for 2025-03-01, the handler goes on to the save, and the save reads the property afresh and sends 2020-01-01. The second edit's validation then fails and sends nothing, so the screen shows an error while the refused date has already gone out.

The second problem is that nothing orders the handlers. Each AfterChange event starts its own async void run, and two of them can have a command in flight at once. If the command carrying the older values completes last, the record probably ends up with them, although the screen shows the newer ones. The same goes for the results registered on the three properties: whichever response arrives last decides which errors are shown, even if it belongs to values that are gone.

Accept has both weaknesses. It calls the save directly, so it neither looks at the validator's opinion nor waits for an edit that is still being stored. The base wizard may validate before it calls Accept, which would still have to be checked, but even then there is a gap between that check and the save. I want Accept to be safe by itself.

The fix for the first problem is to take one snapshot and use it for both steps. I put the reading of the properties into CreateCandidate, let ValidateCandidateAsync take a candidate, and let SendSetCalibrationInfoCommand take one too. StoreCurrentValuesAsync creates the candidate once and passes that same object to both. In the example, the first turn validates and sends 2025-03-01. The second turn validates 2020-01-01 and sends nothing, so the last valid date is what was submitted.

For ordering I use a SemaphoreSlim with a count of one. A lock statement cannot span an await, and the work here is nothing but awaits. Cancelling the older run when a newer edit arrives is the other obvious route, but a cancelled command may or may not have taken effect by then, and the handler deliberately uses the default token so that a save cannot be cancelled. Waiting for a turn keeps that property and leaves no doubt about which command was last.

A timer that delays saving until typing stops would reduce the overlap without removing it, since a slow command can outlast any delay. It would also leave a period in which Accept has to know about a pending save. I prefer something that is correct whatever the speed of the validator or the command.

The gate alone would make each queued edit save again, even though the properties only ever hold the newest values. So I number the edits. The handler increments _lastEdit as soon as it is called, and a completed turn records in _processedEdit the number it covered. When a waiting handler gets its turn and finds its own number already covered, it leaves without doing anything.

With three quick edits this works out as follows. Edit 1 gets the gate and reads number 1. Edits 2 and 3 arrive and wait. Whichever gets the next turn reads number 3 together with the current values, stores them and records 3, and the other one finds 3 recorded and stops. That is at most two commands, where the present code can start three. It also means I do not depend on the order in which the semaphore wakes its waiters.

The order of reads inside the turn matters. The number has to be read before the values. If an edit lands between the two, its value is in the snapshot but its number is not covered, so its handler stores the same values once more. That is redundant but harmless. Reading the values first could mark an edit as covered when its value was never seen, and that edit would be lost. This relies on AfterChange firing once the property holds its new value, which the present handler relies on as well.

ValidateDataAsync stays public with the same signature and still validates what is on screen, but it now waits for the gate. This also helps Init, whose first validation runs after the handlers are attached: it can no longer put its errors over those of a newer value. It does not record anything in _processedEdit, because it saves nothing. The semaphore is not reentrant, so the code that already holds it must call ValidateCandidateAsync and never the public method. The base validation calling back into the override would recurse endlessly even today, so I do not expect a deadlock from there.

Failures must not leave the gate closed. Every holder releases it in a finally block, so an exception from the validator or the courier still lets the next turn run. In that case _processedEdit is not raised either, and a waiting edit makes its own attempt. A validation that simply fails does count as covered, since the same values would fail again. An exception in the async void handler still escapes as it does now, and I am not changing that here.

Accept changes in ways that a caller notices. It waits for a running turn, then validates, and for invalid values it returns false without sending the command. For valid values it still returns the command's success. Its cancellation token now also applies to the wait, so cancelling while another save is running throws instead of starting a second command. If cancellation stops Accept halfway, any edit behind it is still uncovered and gets stored by its own handler.

Tests should hold the validator open with a task they control. One should change NextTestDate during validation and assert that the command carries the value that was validated. One should hold the first command open, make two more edits, and assert that exactly one further command follows, with the newest values. For Accept, I would pin that it sends nothing and returns false when the validator refuses, and that it does not send while an earlier command is still pending. A last one should let the courier throw once during Accept and check that a second Accept still completes.

@@ -2,9 +2,10 @@
  * Drives the final wizard screen, which edits a calibration record's current test date, next test
  * date and remarks. Init loads the record with GetCalibrationInfoQuery, binds the three properties
  * to it, attaches one shared change handler to each, and then runs a first validation. Every later
- * edit reruns ValidateDataAsync, which combines the injected validator with the base wizard
- * checks. Only when both pass does it save the values with SetCalibrationInfoCommand. Accept saves
- * the same way and returns whether the command succeeded.
+ * edit validates one snapshot of the values with the injected validator and the base wizard checks.
+ * Only when both pass does it save that same snapshot with SetCalibrationInfoCommand. Validations
+ * and saves run one at a time, and edits made while one is running are stored together by the next.
+ * Accept waits its turn, validates and saves the same way, and returns whether that succeeded.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,19 @@
     private readonly IDataValidator<CalibrationInfoCandidate> _dataValidator;
     private readonly FinalScreenTranslations _translations;
 
+    /// <summary>
+    /// Lets only one validation or save run at a time, so an older one can never finish last.
+    /// </summary>
+    private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The number of the newest edit. Every change raises it before waiting for the gate.
+    /// </summary>
+    private int _lastEdit;
+    /// <summary>
+    /// The newest edit whose values were validated and, if valid, sent. Used only inside the gate.
+    /// </summary>
+    private int _processedEdit;
+
     public ViewModelPropertyEx<DateTime> CurrentTestDate { get; }
     public ViewModelPropertyEx<DateTime?> NextTestDate { get; }
     /// <summary>
@@ -86,23 +100,45 @@
       });
 
       // This validation runs after the handlers are attached, so errors for the loaded values
-      // appear immediately.
+      // appear immediately. It takes its turn with edits made meanwhile, so it cannot replace the
+      // errors of a newer value.
       await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
     {
-      // The candidate is rebuilt from the current property values on each call, so the validator
-      // checks what is currently on screen.
-      var context = new CalibrationInfoCandidate
+      await _storeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+      try
+      {
+        return await ValidateCandidateAsync(CreateCandidate(), cancellationToken).ConfigureAwait(false);
+      }
+      finally
+      {
+        _storeGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the values that are currently on screen.
+    /// </summary>
+    private CalibrationInfoCandidate CreateCandidate()
+    {
+      return new CalibrationInfoCandidate
       {
         CurrentTestDate = CurrentTestDate,
         NextTestDate = NextTestDate,
         Remarks = Remarks
       };
+    }
+
+    /// <summary>
+    /// Validates the given snapshot. The caller must hold the gate, which is not reentrant.
+    /// </summary>
+    private async Task<bool> ValidateCandidateAsync(CalibrationInfoCandidate candidate, CancellationToken cancellationToken)
+    {
       // Finally registers the validator's response on all three properties whether validation
       // passed or failed, which replaces earlier error states.
-      var result = (await _dataValidator.ValidateAsync(context, cancellationToken).ConfigureAwait(false))
+      var result = (await _dataValidator.ValidateAsync(candidate, cancellationToken).ConfigureAwait(false))
         .Finally(response =>
         {
           CurrentTestDate.RegisterValidatedResult(response);
@@ -122,31 +158,51 @@
     /// <summary>
     /// The handler is async void because it is an event handler. It passes the default token, so a
     /// save started here cannot be cancelled. If validation fails, nothing is sent and the stored
-    /// record is left unchanged.
+    /// record is left unchanged. An edit whose value was already covered by another turn is skipped.
     /// </summary>
     private async void CalibrationInfo_AfterChangeAsync(object sender, AfterChangeEventArgs e)
     {
-      var isValid = await ValidateDataAsync(default(CancellationToken)).ConfigureAwait(false);
-      if (isValid)
-      {
-        await SendSetCalibrationInfoCommand(default(CancellationToken)).ConfigureAwait(false);
-      }
-    }
-
-    private async Task<bool> SendSetCalibrationInfoCommand(CancellationToken cancellationToken)
-    {
-      var info = new CalibrationInfoCandidate
-      {
-        CurrentTestDate = CurrentTestDate,
-        NextTestDate = NextTestDate,
-        Remarks = Remarks,
-      };
-
+      var edit = Interlocked.Increment(ref _lastEdit);
+
+      await _storeGate.WaitAsync(default(CancellationToken)).ConfigureAwait(false);
+      try
+      {
+        if (_processedEdit < edit)
+        {
+          await StoreCurrentValuesAsync(default(CancellationToken)).ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        _storeGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Validates one snapshot of the values and sends that same snapshot if it is valid. The caller
+    /// must hold the gate.
+    /// </summary>
+    private async Task<bool> StoreCurrentValuesAsync(CancellationToken cancellationToken)
+    {
+      // The number is read before the values. An edit landing in between is then stored again by
+      // its own handler instead of being taken for processed.
+      var edit = Volatile.Read(ref _lastEdit);
+      var candidate = CreateCandidate();
+
+      var isStored = await ValidateCandidateAsync(candidate, cancellationToken).ConfigureAwait(false)
+        && await SendSetCalibrationInfoCommand(candidate, cancellationToken).ConfigureAwait(false);
+
+      _processedEdit = edit;
+      return isStored;
+    }
+
+    private async Task<bool> SendSetCalibrationInfoCommand(CalibrationInfoCandidate candidate, CancellationToken cancellationToken)
+    {
       // The command's result is also registered on each property, so errors reported by the save
       // appear next to the matching fields.
       var result = await _courier.Send(new SetCalibrationInfoCommand
       {
-        CalibrationInfo = info
+        CalibrationInfo = candidate
       }, cancellationToken).ConfigureAwait(false);
 
       CurrentTestDate.RegisterValidatedResult(result);
@@ -158,12 +214,20 @@
     }
 
     /// <summary>
-    /// Accepting the screen saves the values once more, and the command's success becomes the
-    /// accept result.
-    /// </summary>
-    protected override Task<bool> Accept(CancellationToken cancellationToken)
-    {
-      return SendSetCalibrationInfoCommand(cancellationToken);
+    /// Accepting the screen waits for a running save, then validates and saves the values once more.
+    /// The result is true only if the values are valid and the command succeeded.
+    /// </summary>
+    protected override async Task<bool> Accept(CancellationToken cancellationToken)
+    {
+      await _storeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+      try
+      {
+        return await StoreCurrentValuesAsync(cancellationToken).ConfigureAwait(false);
+      }
+      finally
+      {
+        _storeGate.Release();
+      }
     }
   }
 }
